The exception letter describes only the first inner exception. When an error has been wrapped more than once, the root cause is missing and support has to guess at it. The letter should describe every nested exception down to the last one, in the existing inner exception entries. With several levels, it should be clear which type, message and stack trace belong together. A letter with one inner exception, or none, should read as it does today. An exception that has no stack trace should say "None" there, as other missing data does.

The letter takes its inner exception details from `Exception.InnerException` and stops there. `hasExcInCol` only asks whether that first inner exception exists, and the three inner items read its type, message and stack trace. The comment above the flag says so openly: only one level is reported. Anything wrapped below that level never reaches the letter, and nothing in the text hints that more existed.

That matters because the innermost exception is usually the one that explains the failure. Suppose an `InvalidOperationException` wraps an `IOException` with the message "Write failed", which in turn wraps an `UnauthorizedAccessException` with the message "Access denied". Today `InnerExceptionType` holds "System.IO.IOException" and `InnerExceptionMessage` holds "Write failed". The access problem is lost. A reader would go looking at the disk when the answer is permissions.

There is a smaller gap in the same items. `StackTrace` is null on an exception that was created but never thrown, and both stack trace items pass that null straight through. With `new Exception("Cannot open")` the present line hands null to `LetterItem`, although the header comment promises that missing data is reported as "None". Nested exceptions make this more likely to matter, because code can build an inner exception only to carry information and never throw it. I want the promise to hold at every level, including the outer exception.

The obvious alternative is one set of items per level, with new item names. I reject that because the letter is rendered through a stylesheet, which probably picks items by name, so new names would most likely be dropped or shown badly until the stylesheet changed too. Keeping the three existing names and captions and letting each value cover all levels avoids that dependency. Another option is `Exception.ToString()`, which already walks the chain, but it mixes types, messages and traces into one block and fits none of the three items.

So the work splits in two. `GetInnerExceptions` walks from the reported exception through each `InnerException` and returns them nearest first, root cause last. It returns an empty list when there is no exception or nothing nested, so the flag and its null checks are no longer needed for these items. `DescribeLevels` then turns that list into one item value, with a small delegate choosing the type, the message or the trace. All three items share the same list and the same numbering, which is what lets a reader pair them up.

For the example above, `InnerExceptionType` becomes "[1] System.IO.IOException" and "[2] System.UnauthorizedAccessException" on separate lines, and `InnerExceptionMessage` becomes "[1] Write failed" and "[2] Access denied". I put the number in the text and do not rely on line breaks alone, because the stylesheet may collapse white space in these two items. Even on a single line the levels stay distinguishable. How it really looks still has to be checked in a rendered letter.

With exactly one inner exception I return the bare value, without a number. That is the case the letter already handles well, and a lone "[1]" would change existing text for no benefit. With none, `DescribeLevels` returns "None", as the present conditionals do. The null fallback uses `??` and not an emptiness test, so an exception with a deliberately empty message still gives an empty message, as it does now. The never-thrown exception from before now gives "None" in `ExceptionStackTrace`. In a longer chain, a level without a trace reads for instance "[2] None", so the numbering never skips a level.

I do not cap the depth. `InnerException` is fixed when an exception is constructed, so the walk cannot loop in ordinary code, and a cap would risk cutting off the very exception this is meant to reveal. One limit remains: an `AggregateException` exposes only its first child through `InnerException`, so its siblings stay out. Covering them would turn the chain into a tree, and flat numbering no longer describes that well. I leave it as a separate question.

Nothing changes for callers. `AddException` passes the exception and an optional message to `ExceptionLetter.Create`, and its signature stays as it is. Only the text of the letter differs, and only when there are two or more nested exceptions or when a detail is null. I write `System.Environment.NewLine` in full to match how the operating system version is already read in this code, in case the short name resolves to something else here. The comment that describes the inner exception coverage has to follow the new behaviour too, so that nobody reads the old limit as still in force.

Tests should pin down the item values for chains of zero, one and two nested exceptions. Zero should give "None" in all three inner items, one should give the unnumbered value, and two should give numbered values in the same order across type, message and stack trace. A further case should use exceptions that are never thrown, checking "None" for the outer trace and for each numbered inner trace. An inner exception with an empty message is worth a case as well, since it must stay empty and not turn into "None".

@@ -3,9 +3,11 @@
  * same items as the bug report except the attached-data line, and it uses a different header and
  * the ExceptionLetter.xslt resource. Create builds the letter, loads the stylesheet, fills the
  * items and transforms them, so LetterMessage is ready on return. Missing data is reported as
- * "None".
+ * "None". The inner exception items cover every nested level, and the levels are numbered when
+ * there is more than one.
  */
 using System;
+using System.Collections.Generic;
 using USD.Common;
 
 namespace Acord.LetterTemplate
@@ -39,6 +41,23 @@
             letter.TransformXml();
             return letter;
         }
+
+        /// <summary>
+        /// Lists the exceptions nested under the given one, the nearest first and the root cause
+        /// last. The list is empty when there is no exception or nothing is nested in it.
+        /// </summary>
+        private static List<Exception> GetInnerExceptions(Exception exception)
+        {
+            var result = new List<Exception>();
+            var current = exception != null ? exception.InnerException : null;
+            while (current != null)
+            {
+                result.Add(current);
+                current = current.InnerException;
+            }
+            return result;
+        }
+
         protected override void FillItems()
         {
             base.FillItems();
@@ -48,8 +67,8 @@
             // for those items. The saved file version also needs a non-empty file name.
             var appLoaded = Program.App != null;
             var excLoaded = Exception != null;
-            // Only one level of inner exception is reported.
-            var hasExcInCol = excLoaded && Exception.InnerException != null;
+            // Every level of inner exception is reported, down to the root cause.
+            var innerExceptions = GetInnerExceptions(Exception);
             var hasUserMsg = !string.IsNullOrEmpty(UserMessage);
 
             //Add Items
@@ -74,17 +93,39 @@
             //Exception Message
             Items.Add(new LetterItem("ExceptionMessage", "Exception Message", (excLoaded ? Exception.Message : "None")));
             //Exception Stack Trace
-            Items.Add(new LetterItem("ExceptionStackTrace", "Exception Stack Trace", (excLoaded ? Exception.StackTrace : "None")));
+            // The stack trace is null for an exception that was never thrown.
+            Items.Add(new LetterItem("ExceptionStackTrace", "Exception Stack Trace", (excLoaded ? Exception.StackTrace ?? "None" : "None")));
 
             //Inner Exception Type
-            Items.Add(new LetterItem("InnerExceptionType", "Inner Exception Type", (excLoaded && hasExcInCol ? Exception.InnerException.GetType().ToString() : "None")));
+            Items.Add(new LetterItem("InnerExceptionType", "Inner Exception Type", DescribeLevels(innerExceptions, e => e.GetType().ToString())));
             //Inner Exception Message
-            Items.Add(new LetterItem("InnerExceptionMessage", "Inner Exception Message", (excLoaded && hasExcInCol ? Exception.InnerException.Message : "None")));
+            Items.Add(new LetterItem("InnerExceptionMessage", "Inner Exception Message", DescribeLevels(innerExceptions, e => e.Message)));
             //Inner Exception Stack Trace
-            Items.Add(new LetterItem("InnerExceptionStackTrace", "Inner Exception Stack Trace", (excLoaded && hasExcInCol ? Exception.InnerException.StackTrace : "None")));
+            Items.Add(new LetterItem("InnerExceptionStackTrace", "Inner Exception Stack Trace", DescribeLevels(innerExceptions, e => e.StackTrace)));
 
             //User Message
             Items.Add(new LetterItem("UserMessage", "User's Information", (hasUserMsg ? UserMessage : "None")));
         }
+
+        /// <summary>
+        /// Builds one item value from the same detail of every given exception. A missing detail
+        /// is reported as "None".
+        /// </summary>
+        private static string DescribeLevels(List<Exception> exceptions, Func<Exception, string> getDetail)
+        {
+            if (exceptions.Count == 0)
+                return "None";
+            // A single level has nothing to be told apart from, so it gets no number.
+            if (exceptions.Count == 1)
+                return getDetail(exceptions[0]) ?? "None";
+
+            // The number is the same in every item, so type, message and trace can be matched.
+            var levels = new string[exceptions.Count];
+            for (var i = 0; i < levels.Length; i++)
+            {
+                levels[i] = string.Format("[{0}] {1}", i + 1, getDetail(exceptions[i]) ?? "None");
+            }
+            return string.Join(System.Environment.NewLine, levels);
+        }
     }
 }
